Stamp groups and the stamps inside a group are listed by plain text comparison of their names, so numbers in names come out in the wrong order: "Seal (10)" stands before "Seal (2)", and "Form 12" before "Form 3". With more than nine numbered stamps or groups, people have to hunt for the one they want. Both lists should order the numbers in names by their value, whatever script the digits are written in, since names can be Thai. Names without digits should keep the order they have today, and upper and lower case should still count as alike.

Both listings end in the same kind of sort. Groups passes the folder names to Order with StringComparer.CurrentCultureIgnoreCase, and Files sorts its list by f.Name with the same comparer. That comparer goes through the characters and knows nothing of numbers, so a run of digits is judged by its first digit. With "Seal (2)" and "Seal (10)" the names agree up to the bracket, then 1 is compared with 2, and "Seal (10)" comes first. The same happens to folders called "Form 3" and "Form 12".

Numbered names are likely in this library. The rest of the program asks FreeName for the name of a new text stamp or template, and that method probably numbers a name that is already taken; people also number forms and seals themselves. The main window takes its stamps from Files, and the dialog for a new design is handed the result of Groups, so the order here is probably the order people see. That makes this the right place to correct it, rather than each caller sorting again.

The obvious approach is a comparer that cuts names into text and number pieces and compares them pair by pair. I decide against it because it disturbs names that are fine today. "Form 2" and "Form2" would be compared as "Form " against "Form", so the shorter piece would win, although the space should decide against the digit as it does in a whole-name comparison. It would also apply the culture's rules to fragments instead of to the name. I prefer to keep the existing comparer and give it a better string: a sort key in which every number is filled up with leading zeros to one width. A name without digits is its own key, so its place relative to other such names does not move.

With a width of 20 digits, "Seal (2)" becomes "Seal (00000000000000000002)" and "Seal (10)" becomes "Seal (00000000000000000010)". The first difference now falls in the tens place, where 0 stands against 1, so "Seal (2)" comes first. Twenty digits leave ample room for serial numbers and dates. A longer run is not cut; it goes into the key at its full length and is compared as text, which is acceptable for something nobody reads as a number.

The tests use Thai group and stamp names, so Thai digits deserve the same treatment. char.IsDigit accepts decimal digits of any script, and char.GetNumericValue gives their value, so I write them all as 0 to 9 in the key. "แบบ ๒" then comes before "แบบ ๑๐", and a group that mixes both ways of writing still sorts by value.

Different names can now share a key. "Form 7" and "Form 07" both fill up to the same digits, and without a second criterion their order would rest on how the folder happens to be read. I therefore sort by the name itself after the key, with the same comparer, which puts "Form 07" first, as it is today. The keys serve only for sorting; the names handed back are untouched.

One case needs care. The name of a dynamic stamp comes from its template, and a template file without a name could probably load with a null there. The present OrderBy tolerates a null and puts it first, whereas walking its characters would throw and take the whole group's listing with it. The key of a missing name is therefore the empty string, which keeps it at the front.

Since both methods need the same rule, one generic private helper does the sorting for strings and for StampFile records, and both summaries should say how numbers count. A visible side effect is that "1.5" now precedes "1.10", which suits version-like names. Tests should pin down "Seal (2)" before "Seal (10)" in Files, the same for numbered groups in Groups, the Thai pair, and the steady order of "Form 07" and "Form 7". Any existing expectation on names with digits has to be checked against the new order.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace TorbeNor.Services;
 
@@ -48,14 +49,14 @@
         return path;
     }
 
-    /// <summary>The groups the library holds, by name.</summary>
+    /// <summary>The groups the library holds, by name, numbers in the names by their value.</summary>
     public static IReadOnlyList<string> Groups() => Directory.Exists(Root)
-        ? Directory.GetDirectories(Root).Select(Path.GetFileName).OfType<string>()
-            .Order(StringComparer.CurrentCultureIgnoreCase).ToList()
+        ? InNameOrder(Directory.GetDirectories(Root).Select(Path.GetFileName).OfType<string>(), g => g)
         : [];
 
     /// <summary>
-    /// The stamps of a group, by name. A template that cannot be read is left out, as are files
+    /// The stamps of a group, by name, numbers in the names by their value.
+    /// A template that cannot be read is left out, as are files
     /// of other kinds (a PDF stamp's preview, <c>name.pdf.png</c>, among them).
     /// </summary>
     public static IReadOnlyList<StampFile> Files(string group)
@@ -72,7 +73,41 @@
             else if (ext == ".json" && DynamicStamp.Load(path) is { } t)
                 list.Add(new StampFile(t.Name, path, StampFileKind.Dynamic, t with { Group = group }));
         }
-        return list.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return InNameOrder(list, f => f.Name);
+    }
+
+    /// <summary>The digits a number is filled up to in a sort key; a longer one is compared as text.</summary>
+    private const int KeyDigits = 20;
+
+    /// <summary>
+    /// The items by name, "Seal (2)" before "Seal (10)". Names that differ only in how a number
+    /// is written ("7" and "07") follow in plain text order.
+    /// </summary>
+    private static IReadOnlyList<T> InNameOrder<T>(IEnumerable<T> items, Func<T, string> name) =>
+        items.OrderBy(i => SortKey(name(i)), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    /// <summary>A name with each number in it filled up with zeros, so that text order is number order.</summary>
+    private static string SortKey(string? name)
+    {
+        // A template's file may lack the name.
+        if (name is null) return "";
+        var key = new StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            if (!char.IsDigit(name[i]))
+            {
+                key.Append(name[i++]);
+                continue;
+            }
+            int start = i;
+            while (i < name.Length && char.IsDigit(name[i])) i++;
+            // Digits of any script count alike: Thai ๑๐ is 10.
+            var digits = name[start..i].Select(c => (char)('0' + (int)char.GetNumericValue(c)));
+            key.Append(string.Concat(digits).PadLeft(KeyDigits, '0'));
+        }
+        return key.ToString();
     }
 
     /// <summary>A name with the characters a file name cannot hold made '_'.</summary>
